A marking document should point to its source document in only one way: either the linked waybill or DocumentId. Today relinking it to a different kind of document keeps the old link as well. Unhiding clears the waybill link but keeps DocumentId, so an unhidden document can still point at a non-waybill document.

SetDocument only assigns the field that matches the incoming document. A Waybill goes into Waybill and anything else goes into DocumentId, but the other field is never touched. Take a document first linked to a non-waybill document with id G, then relinked to waybill W. Today it ends up with Waybill = W and DocumentId = G, so both links are live and any code reading DocumentId still finds the old document. The reverse order leaves a stale Waybill next to the new DocumentId. Unhide has a similar gap. It resets Processed, Comment and Waybill so the document can be processed again from scratch, but DocumentId survives. A document linked through DocumentId therefore keeps its link after unhiding, while a waybill-linked one loses it.

The fix belongs in these two places rather than in the property setters. Making the Waybill or DocumentId setters clear each other would change how they behave for NHibernate hydration and for every caller that assigns them directly. SetDocument is the one place that states "this is the source document", so it should enforce a single link. In the waybill branch I clear DocumentId to null first. The setter always accepts null, even for the types in SupportWaybillDocument, so this cannot throw. In the other branch I assign DocumentId before clearing Waybill. If the setter throws because the type is waybill-backed, the document is left exactly as it was instead of half-relinked. Unhide simply gets DocumentId = null next to Waybill = null, and its summary is updated to say the link is reset.

For a freshly created document, such as the upload path that calls SetDocument and then saves, the result is unchanged. One field is set, the other was already empty, and InventoryDocType is still taken from the document. Tests should cover three cases. Relinking from a non-waybill document to a waybill leaves DocumentId null. Relinking the other way leaves Waybill null. A throwing DocumentId assignment for a type in SupportWaybillDocument keeps the existing Waybill. A further test should check that Unhide leaves both links empty.

@@ -164,7 +164,8 @@
 		public virtual int? SsccSgtinsCount { get; set; }
 
 		/// <summary>
-		/// Resets processing state, deletes the box and item rows from the session and saves this
+		/// Resets processing state and the link to the source document (both Waybill and
+		/// DocumentId), deletes the box and item rows from the session and saves this
 		/// document; the local list is emptied only after the delete and save finish.
 		/// </summary>
 		public virtual async Task Unhide(ISessionAsync sessionAsync)
@@ -172,6 +173,7 @@
 			base.Unhide();
 			Processed = DocumentProcesses.NotProcceed;
 			Waybill = null;
+			DocumentId = null;
 			Comment = null;
 			await sessionAsync.DeleteEach(Sgtins);
 			await sessionAsync.Save(this);
@@ -199,12 +201,19 @@
 		}
 
 		// 912
+		// Only one link to the source document is kept: a waybill goes in Waybill and clears
+		// DocumentId, any other document goes in DocumentId and clears Waybill.
 		public virtual void SetDocument(BaseDoc doc)
 		{
-			if (doc is Waybill waybill)
+			if (doc is Waybill waybill) {
+				DocumentId = null;
 				Waybill = waybill;
-			else
+			}
+			else {
+				// DocumentId may throw for waybill-backed types, so the old Waybill is kept until it succeeds
 				DocumentId = doc.Id;
+				Waybill = null;
+			}
 			InventoryDocType = doc.GetDocType();
 		}
 
